String literals in scripts cannot hold every text. A double-quote always ends the literal, and there is no way to write a tab, a line break or a character given by its code. Please support the usual backslash escapes: \" \\ \n \r \t and \u with four hex digits. A backslash before anything else, or an incomplete \u, should stay in the text exactly as written, so that most existing scripts keep their meaning. The printed form of a string token should use the same escapes, so that reading it as a literal gives the same text back.

When the tokenizer meets a double-quote, it gathers every character up to the next double-quote, swallows that one, and builds a string token from what it gathered. The predicate is just a != '"', so nothing inside a literal has any meaning except the closing quote. That is simple, but it means a script has no spelling for a text that contains a double-quote, and control characters can only get in by being typed raw into the script.

Take the script text "say \"hi\"" as an example. Under the present lines the first token ends at the second double-quote, so its value is say followed by a backslash, and hi is left in the stream to be read as something else. With escapes in place, the whole literal is one token whose value is say "hi". A second example is "a\tb": today it yields four characters, with the backslash and the t both kept, while afterwards it yields three, with a real tab in the middle.

The printed form has the mirror problem. For a string token, ToString puts a double-quote on each side of the raw contents. Any value that contains a double-quote prints as something that does not read back as the same literal. Such values can already arrive from the host as .NET strings, and once scripts can write them directly they become ordinary. I therefore treat reading and printing as two halves of one feature.

The cheapest idea is to keep the existing gathering and run a replace over the result. That cannot work, because the gathering has already stopped at the first double-quote, whether or not a backslash stands before it. The decision about where the literal ends has to be made while the escapes are being recognised, so the reading itself must know about backslashes.

I also consider a stateful predicate that remembers whether the previous character was a backslash. It would find the right end, but it would still leave a second pass for the translation, and it would have to treat a doubled backslash carefully in both passes. A small loop is clearer: gather plain characters until a double-quote or a backslash, take the character that stopped us, and either finish or handle one escape and carry on.

That loop relies on the same stream behaviour as the present code. GatherChars pushes back the character that fails the predicate, and the following Next call picks it up again, which is exactly how the closing quote is swallowed today. I never need more than one character of pushback, so I make no new demand on PStream.

For \u I want at most four hex digits, because "\u00e9s" must take 00e9 and leave the s alone, and "\u00e99" must not take the final 9. GatherChars has no limit, so I give it a maximum length and keep the two-argument form as a thin wrapper for existing callers. With the limit reached, the loop stops before reading another character, so nothing has to be returned to the stream. Uri.IsHexDigit from the standard library does the digit check, which saves a hand-written one.

The question of what to do with an unknown escape has two reasonable answers: reject it or keep it. Rejecting is stricter, but a script that holds a pattern such as "\d+" works today and would start to fail. Keeping the backslash and the following character leaves that value at three characters, just as now. The same rule covers a short \u: in "\u12" the closing quote stops the digit gathering, is pushed back, and then ends the literal normally, so the value remains the four characters that were written.

Some existing literals do change, and that is unavoidable. "C:\temp" has seven characters today and becomes six, since \t is now a tab. A literal whose last character is a backslash no longer ends at the quote after it, because that pair now means a double-quote. Both are spelled with a doubled backslash from now on. The request asks for precisely these sequences, so I accept that difference and keep the set of recognised escapes small.

An unterminated literal is accepted at present: the gathering stops at '\0' and whatever was collected becomes the token. I leave that alone. The new loop returns when the stopping character is anything other than a backslash, and '\0' falls into that case. If the script ends directly after a backslash, the backslash is kept and the next round of the loop sees the end again. The present code also reads once more after meeting the end, so repeated reads there probably keep giving '\0'; that is worth confirming in PStream.

For printing I use the same pair of strings as for reading, one holding the letters and the other the characters they stand for, matched by position. A single pair keeps the two directions from drifting apart. Control characters without a short form are written as \u with four hex digits, so the character with code 1 prints as \u0001. Everything else, including accented letters, prints as itself, so ordinary strings look as they do today. A backslash always prints doubled, even where a single one would have been kept on reading, because that is the only form that is safe whatever follows it.

There is one small trap in the printing. The present expression concatenates, and concatenating a null string yields just the two quotes. The helper walks over the characters, so it has to treat null as empty to give the same output instead of throwing. Identifier tokens go through Convert.ToString on their value and keep printing bare text, since that branch is not a literal.

Only the printed form and the literal reader are affected; the contents that a token carries stay raw. Rivet concatenates strings by building a new token from this.TOS.String + a.String, and that goes on joining real characters, not their escaped spelling. The constructor taking a string likewise does no translation, and I say so in its comment, because a host passing a backslash followed by n must get those two characters and not a line break.

Tests should pin each recognised escape, a literal with an escaped quote followed by further tokens, and a doubled backslash just before the closing quote. They should also cover \u followed directly by a fifth hex digit, a short \u, an unknown escape, and a script that ends right after a backslash. For printing, the useful check is the round trip: take values with quotes, backslashes, line breaks and a control character, print the token, read the result back, and compare the contents. A plain word should still print exactly as it does now, with one quote on each side.

@@ -18,6 +18,11 @@
             "new",
             "this"
         };
+
+        // Escapes in long strings: the letter following the backslash, and the character 
+        // it stands for at the same position. \uXXXX is handled separately.
+        private const string sEscapeLetters = "\"\\nrt";
+        private const string sEscapedChars = "\"\\\n\r\t";
 
         /// <summary>
         /// Create a Token with kind and value (and set the rivet).
@@ -121,7 +126,7 @@
 		/// <summary>
 		/// Construct a string token.
 		/// </summary>
-		/// <param name="s">String</param>
+		/// <param name="s">String contents, taken as is (escapes are only replaced when reading a script)</param>
 		public Token(string s)
 		{
 			this.Kind = TKind.String;
@@ -181,6 +186,30 @@
 			get { return (string) this.mValue; }
 		}
 		
+		/// <summary>
+		/// Write a string the way a script would spell it: in double-quotes, 
+		/// with escapes where they are needed to read the same string back.
+		/// </summary>
+		/// <param name="s">String contents (null is treated as empty)</param>
+		/// <returns>The quoted string</returns>
+		private static string Quote(string s)
+		{
+			var sb = new StringBuilder();
+			sb.Append('"');
+			foreach (var ch in s ?? string.Empty)
+			{
+				var at = sEscapedChars.IndexOf(ch);
+				if (at >= 0)
+					sb.Append('\\').Append(sEscapeLetters[at]);
+				else if (Char.IsControl(ch))
+					sb.Append("\\u").Append(((int) ch).ToString("x4"));
+				else
+					sb.Append(ch);
+			}
+			sb.Append('"');
+			return sb.ToString();
+		}
+
 		public override string ToString()
 		{
 			switch (Kind)
@@ -188,7 +217,7 @@
 				case TKind.Number:
 					return Number.ToString();
 				case TKind.String:
-					return '"' + String + '"';
+					return Quote(String);
 				case TKind.Identifier:
 					return Convert.ToString(Value);
 				case TKind.Operator:	
@@ -200,15 +229,16 @@
 
         /// <summary>
         /// Build a collection of characters applying pred 
-        /// to each character, until an EOF or Predicate fails.
+        /// to each character, until an EOF, Predicate fails or max characters are collected.
         /// </summary>
         /// <param name="stm">PStream to pull characters from</param>
         /// <param name="pred">Predicate to apply to each character pulled from the pstream</param>
+        /// <param name="max">Largest number of characters to collect</param>
         /// <returns></returns>
-		private static StringBuilder GatherChars(PStream stm, Predicate<char> pred)
+		private static StringBuilder GatherChars(PStream stm, Predicate<char> pred, int max)
 		{
 			var sb = new StringBuilder();
-            while (true)
+            while (sb.Length < max)
             {
                 var ch = stm.Next();
                 if (ch == '\0')
@@ -226,6 +256,70 @@
 		}
 
         /// <summary>
+        /// Build a collection of characters of any length.
+        /// </summary>
+		private static StringBuilder GatherChars(PStream stm, Predicate<char> pred)
+		{
+			return GatherChars(stm, pred, int.MaxValue);
+		}
+
+        /// <summary>
+        /// Read the rest of a long string, replacing the escapes in it. The closing 
+        /// double-quote is swallowed; an EOF ends the string as well.
+        /// </summary>
+        /// <param name="stm">PStream positioned after the opening double-quote</param>
+        /// <returns>The string contents</returns>
+		private static string GatherString(PStream stm)
+		{
+			var sb = new StringBuilder();
+			while (true)
+			{
+				sb.Append(GatherChars(stm, (a) => a != '"' && a != '\\').ToString());
+
+				// We stopped at a double-quote, a backslash or EOF.
+				if (stm.Next() != '\\')
+					return sb.ToString();
+
+				AppendEscape(stm, sb);
+			}
+		}
+
+        /// <summary>
+        /// Read one escape and append the character it stands for. 
+        /// Anything that is not a known escape is appended as written, backslash included.
+        /// </summary>
+        /// <param name="stm">PStream positioned after the backslash</param>
+        /// <param name="sb">String contents collected so far</param>
+		private static void AppendEscape(PStream stm, StringBuilder sb)
+		{
+			var ch = stm.Next();
+			if (ch == '\0')
+			{
+				sb.Append('\\');
+				return;
+			}
+
+			var at = sEscapeLetters.IndexOf(ch);
+			if (at >= 0)
+			{
+				sb.Append(sEscapedChars[at]);
+				return;
+			}
+
+			if (ch == 'u')
+			{
+				var hex = GatherChars(stm, (a) => Uri.IsHexDigit(a), 4).ToString();
+				if (hex.Length == 4)
+					sb.Append((char) int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+				else
+					sb.Append("\\u").Append(hex);
+				return;
+			}
+
+			sb.Append('\\').Append(ch);
+		}
+
+        /// <summary>
         /// This is a hairball, useful for approximating how close we came. It sort of works.
         /// </summary>
         /// <param name="stm">Execution stream to read from</param>
@@ -262,14 +356,9 @@
 					return new Token(Double.Parse(sb.ToString(), CultureInfo.InvariantCulture));
 				}
 				
-				// Long strings for script "this is a long string"
+				// Long strings for script "this is a long string", with escapes \" \\ \n \r \t \uXXXX
 				if (ch == '"')
-				{
-					var sb = GatherChars(stm, (a) => a != '"');
-					// Swallow the double-quote
-					stm.Next();
-					return new Token(sb.ToString());
-				}
+					return new Token(GatherString(stm));
 				
 				// Symbols, identifiers or keywords.
 				if (Char.IsLetter(ch))
